The division chooser gives no feedback about what it is doing. While the admin user is fetched, or while the only available division is switched to automatically, the page is blank. While a switch runs, the list still accepts clicks, so a second click starts another token swap. If the automatic switch for a single division fails, the user gets an error toast and is left on an empty page with no way to retry. The page should show that it is loading or switching, refuse a second switch while one is running, and offer the division again after a failed automatic switch.

Today `BuildRenderTree` returns without output whenever `AccessRights` is empty. Its own comment says this covers three situations: the page still loading, a single division being selected automatically, and an admin with no rights at all. In each of them the user looks at an empty area. `IsBusy` starts as `true` and `SelectDivision` sets it and clears it in its `finally` block, but nothing ever reads it. The component already tracks a busy state that it never shows.

`SelectDivision` has a second gap. It is wired to every list item through `EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectDivision(accessRight))`. While it awaits `SwitchDivision` and the token store calls, nothing stops another item from being clicked. A second click runs the whole sequence again. It reads the "old" token values, which may already have been replaced by the first call, and calls `UpdateAsync` with them. The two switches can finish in either order, so the page can end up in a different division from the one the user clicked first.

The third gap is the single-division path in `OnInitializedAsync`. There `await SelectDivision(AppState.CurrentAdminUser.AccessRights.First())` runs and the method ends. If the switch throws a `ServiceException`, the catch shows the toast, but `this.AccessRights` was never filled. The render tree therefore stays empty for good. The user sees an error and a blank card with nothing to click.

I want one coherent behaviour: the page shows whether it is busy, and it stays usable after a failure. The empty-list branch renders a loading indicator when `IsBusy` is true. `IsBusy` is already `true` from construction. ComponentBase renders after the first incomplete await in `OnInitializedAsync`, which is the `FetchAdminUserObject` call. So the indicator appears exactly while the admin user is fetched, and again while the automatic switch runs. I put the indicator in its own private method so the list markup stays readable. It gets its own sequence numbers, starting at 40, so the differ treats it as a separate subtree from the list section. The indicator is a section with the same `division-container wgkcard` classes, `role="status"` and `aria-busy="true"`. It holds the partner icon marked `aria-hidden`. `PartnerIcon` is assigned before the first await, so the icon is always available and the card is visible even before any extra styling exists.

For this to work, the multi-division branch must set `IsBusy = false` once `this.AccessRights` is filled. Otherwise the flag stays `true` forever on that path. That is harmless today but would be wrong once the flag means something. The no-rights path and the missing-admin path both leave `IsBusy` at `true` and navigate with `forceLoad`. They therefore show the indicator during the reload instead of a blank area, which is what the comment above the early return should now say.

I do not use `IsBusy` to block a second switch. It starts as `true`, and the automatic call from `OnInitializedAsync` runs while it is still `true`, so a guard on it would reject that call. Instead I add a private `_pendingAccessRight` field that holds the right currently being switched to. `SelectDivision` returns early when the field is already set. Otherwise it stores the argument before the `try`, and the `finally` clears it next to `IsBusy = false`. The guard sits outside the `try`, so a rejected call does not clear the field of the call that is still running. A reference to the pending item is also more useful than a flag for rendering. With it the list can mark the chosen item and disable the others, instead of only saying that something is busy.

For the list markup I use the `string` overload of `AddAttribute` with `null` for the idle state. For elements, that overload leaves the attribute out entirely. So the chosen `li` gets `class="busy"` and `aria-busy="true"`, every `li` gets `aria-disabled="true"` while a switch runs, and none of this appears otherwise. I compare with `ReferenceEquals`. The items in `AccessRights` are the very instances the click lambdas capture, and I do not want to depend on whatever equality `AccessRights` might define. The `ul` gets `aria-busy` from the same field. Sequence numbers inside the list have to stay ascending. The header's `p` leaves a gap, so the `ul` moves to 16 and its new attribute takes 17. The `li` attributes take 21 to 24, and the image and paragraph shift to 25–31. That keeps everything below the footer's 34.

To recover from a failed automatic switch, `SelectDivision` changes from `Task` to `Task<bool>`. It returns `true` after `NavigateTo`, `false` from the `ServiceException` catch, and `false` from the guard. `OnInitializedAsync` checks the result and, on `false`, assigns the single-item list to `this.AccessRights`. When the method completes, the component renders the chooser with that one division and the user can click it to retry. The event callback still compiles. A lambda whose body is a `Task<bool>` converts to `Func<Task>`, and that overload wins over `Action` just as it does for today's `Task` return. A boolean result is the smallest signal that fits. Re-reading `AppState.CurrentDivision` afterwards would not work, because it may still hold a division from an earlier session. Exceptions other than `ServiceException` still propagate unchanged.

A one-item list needs one wording fix. The header shows the `MeerdereDivisiesGevondenLabel` text ("several divisions found"), which would be untrue there. Only a failed automatic switch can now produce a one-item list, so I wrap that text and its `<br>` in a `Count > 1` check. The bold `GelieveEenTeKiezenLabel` line stays. For two or more divisions the header renders exactly as before.

Example one: an admin with one right, `Division = "A"`, whose switch throws a `ServiceException`. Today the sequence is blank page during fetch, toast, and blank page forever. With the change it is the loading card during fetch and switch, then the toast, then a chooser with one `li` for "A" and no "several divisions" text. A click there runs `SelectDivision` again with `_pendingAccessRight` null, so the retry is accepted.

Example two: an admin with rights "A" and "B" who clicks "A" and then "B" quickly. Today both clicks run a full switch and both write tokens. With the change, the first click sets `_pendingAccessRight` to the "A" right. The handler's intermediate render marks the "A" item `busy` and both items `aria-disabled`. The "B" click returns `false` at once without touching the token store. After the switch, the page navigates to the admin menu for "A" and the `finally` clears the field.

Other things stay as they are: the toast text, the token keys and their stored formats including the round-trip `expires_in` value, the login redirects, and the navigation target. The comments on `BuildRenderTree`'s early return, on the branch choice in `OnInitializedAsync`, and on the `finally` block need rewording, since each describes behaviour that now changes. The Dutch summaries get a sentence each about the loading indicator, the retry fallback and the return value.

Tests should pin down several things. With `FetchAdminUserObject` left pending, the render contains the `role="status"` section. A single right whose switch throws renders exactly one `li` and no "several divisions" text. A second click during a pending `SwitchDivision` does not call the service again. And after a completed switch, no `li` carries `aria-disabled`. Existing tests that render the page with several rights should still see the same list. The `li` elements only gain attributes while a switch is pending.

@@ -32,16 +32,25 @@
         public bool IsBusy { get; set; } = true;
         private string PartnerIcon { get; set; }
         List<AccessRights> AccessRights { get; set; } = new List<AccessRights>();
+        /// <summary>
+        /// The access right whose division is being switched to, or null when no switch is running.
+        /// </summary>
+        private AccessRights _pendingAccessRight;
 
         /// <summary>
         /// Toont de lijst van divisies waarvoor de gebruiker toegangsrechten heeft, zodat er een gekozen kan worden.
+        /// Zolang de pagina laadt of een divisie wisselt, wordt een laadindicator getoond.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Nothing renders while the list is empty, which covers loading, a single division
-            // selected automatically, and no rights at all.
+            // While the list is empty the page is still loading, switching to its only division,
+            // or leaving for the login page; a busy page shows the loading indicator.
             if (!AccessRights.Any())
             {
+                if (IsBusy)
+                {
+                    BuildLoadingIndicator(builder);
+                }
                 return;
             }
 
@@ -57,8 +66,13 @@
             builder.CloseElement();
             builder.OpenElement(9, "p");
             builder.AddAttribute(10, CssScope);
-            builder.AddContent(11, translator["MeerdereDivisiesGevondenLabel"].Value);
-            builder.AddMarkupContent(12, "<br " + CssScope + ">");
+            // A single division only reaches the list after its automatic switch failed, so the
+            // text about several divisions is left out then.
+            if (AccessRights.Count > 1)
+            {
+                builder.AddContent(11, translator["MeerdereDivisiesGevondenLabel"].Value);
+                builder.AddMarkupContent(12, "<br " + CssScope + ">");
+            }
             builder.OpenElement(13, "strong");
             builder.AddAttribute(14, CssScope);
             builder.AddContent(15, translator["GelieveEenTeKiezenLabel"].Value);
@@ -66,26 +80,33 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(17, "ul");
+            builder.OpenElement(16, "ul");
+            builder.AddAttribute(17, "aria-busy", _pendingAccessRight != null ? "true" : null);
             builder.AddAttribute(18, CssScope);
             foreach (var accessRight in AccessRights)
             {
                 // An unknown division shows its name.
                 var divisionFullName = GetDivisionFullName(accessRight.Division);
+                var isPending = ReferenceEquals(_pendingAccessRight, accessRight);
 
                 builder.OpenElement(19, "li");
                 // The lambda captures the loop variable; foreach gives each iteration its own
                 // copy, so each item selects its own division.
                 builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectDivision(accessRight)));
-                builder.AddAttribute(21, CssScope);
-                builder.OpenElement(22, "img");
-                builder.AddAttribute(23, "src", PartnerIcon);
-                builder.AddAttribute(24, "alt", divisionFullName);
-                builder.AddAttribute(25, CssScope);
+                // While a switch runs, the chosen item is marked busy and every item is disabled;
+                // a null value leaves the attribute out.
+                builder.AddAttribute(21, "class", isPending ? "busy" : null);
+                builder.AddAttribute(22, "aria-disabled", _pendingAccessRight != null ? "true" : null);
+                builder.AddAttribute(23, "aria-busy", isPending ? "true" : null);
+                builder.AddAttribute(24, CssScope);
+                builder.OpenElement(25, "img");
+                builder.AddAttribute(26, "src", PartnerIcon);
+                builder.AddAttribute(27, "alt", divisionFullName);
+                builder.AddAttribute(28, CssScope);
                 builder.CloseElement();
-                builder.OpenElement(27, "p");
-                builder.AddAttribute(28, CssScope);
-                builder.AddContent(29, divisionFullName);
+                builder.OpenElement(29, "p");
+                builder.AddAttribute(30, CssScope);
+                builder.AddContent(31, divisionFullName);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -99,6 +120,26 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Toont een laadindicator met het icoon van de partner zolang er nog geen lijst is.
+        /// </summary>
+        private void BuildLoadingIndicator(RenderTreeBuilder builder)
+        {
+            // Own sequence numbers, so the indicator is never diffed against the list section.
+            builder.OpenElement(40, "section");
+            builder.AddAttribute(41, "class", "division-container wgkcard");
+            builder.AddAttribute(42, "role", "status");
+            builder.AddAttribute(43, "aria-busy", "true");
+            builder.AddAttribute(44, CssScope);
+            builder.OpenElement(45, "img");
+            builder.AddAttribute(46, "class", "division-loading");
+            builder.AddAttribute(47, "src", PartnerIcon);
+            builder.AddAttribute(48, "aria-hidden", "true");
+            builder.AddAttribute(49, CssScope);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         private string GetDivisionFullName(string divisionName)
         {
             return AppState.Divisions?.FirstOrDefault(x => x.Name == divisionName)?.FullName ?? divisionName;
@@ -108,6 +149,7 @@
         /// Haalt de juiste icoon voor de partner op uit het configuratiebestand van het project.
         /// Haalt op basis van de toegangsrechten de juiste divisie op en voegt deze toe aan de toegankelijke divisies voor de ingelogde gebruiker.
         /// Indien de gebruiker slecht toegangsrechten voor 1 divisie heeft, dan wordt het menu automatisch geladen voor deze divisie.
+        /// Mislukt dat, dan wordt deze divisie in de lijst getoond zodat de gebruiker het opnieuw kan proberen.
         /// Indien de gebruiker geen toegangsrechten heeft, dan wordt de gebruiker naar de inlogpagina gestuurd.
         /// </summary>
         /// <returns></returns>
@@ -127,16 +169,22 @@
 
             // Haalt AdminUser opnieuw op (om op refresh pagina juiste divisies te tonen)
             AppState.SetCurrentAdminUser(await UserService.FetchAdminUserObject());
-            // With more than one right the user chooses; with exactly one it is selected at once;
-            // with none the user goes back to login.
+            // With more than one right the user chooses; with exactly one it is selected at once,
+            // and offered as a choice when that fails; with none the user goes back to login.
             if (AppState.CurrentAdminUser.AccessRights.Count > 1)
             {
                 this.AccessRights = AppState.CurrentAdminUser.AccessRights;
+                // The list is ready, so the page is no longer loading.
+                IsBusy = false;
             }
             else if (AppState.CurrentAdminUser.AccessRights.Any())
             {
                 //Als er maar 1 access right (divisie) gevonden wordt, doorverwijzen naar het juiste menu
-                await SelectDivision(AppState.CurrentAdminUser.AccessRights.First());
+                if (!await SelectDivision(AppState.CurrentAdminUser.AccessRights.First()))
+                {
+                    // The failed division is listed so the user can retry it.
+                    this.AccessRights = AppState.CurrentAdminUser.AccessRights;
+                }
             }
             else
             {
@@ -150,8 +198,15 @@
         /// Methode om op basis van de geselecteerde divisie door te verwijzen naar het juiste menu
         /// </summary>
         /// <param name="accessRight"></param>
-        private async Task SelectDivision(AccessRights accessRight)
-        {
+        /// <returns>True als de divisie gewisseld is, false als het wisselen mislukte of er al een wissel bezig was.</returns>
+        private async Task<bool> SelectDivision(AccessRights accessRight)
+        {
+                // A second switch while one is running would swap the tokens twice.
+                if (_pendingAccessRight != null)
+                {
+                    return false;
+                }
+                _pendingAccessRight = accessRight;
                 try
                 {
                     IsBusy = true;
@@ -173,15 +228,19 @@
                     AppState.SetCurrentDivision(division);
                     AppState.SetPageTitle(translator["IngelogdBijLabel"] + AppState.CurrentDivision.Name);
                     NavigationManager.NavigateTo(Routing.CreateAdminMenu(division.Name), false, false);
+                    return true;
                 }
                 catch (ServiceException)
             {
                 toastService.ShowError(translator["ErGingIetsMisLabel"]);
+                return false;
             }
             finally
             {
-                // Runs on both success and failure, so the busy flag never stays set.
+                // Runs on both success and failure, so neither the busy flag nor the pending
+                // division stays set.
                 IsBusy = false;
+                _pendingAccessRight = null;
             }
         }
     }
